The five editable properties of MatrixScaleViewModel each spell out their own model write and change notification, and Mode and CenterPoint also repeat an early return for equal values. The setters look alike but follow two different notification rules, and a reader only learns which applies by comparing their bodies. That makes a slip easy when a property is added or changed. Please have the shared steps stated once, and make it obvious at each property whether it always notifies or only notifies on a real change. Values, notifications and their order must stay exactly as they are today.

Scale, CenterHorz, CenterVert, Mode and CenterPoint all do the same job: read a member of _matrixscale, or write it and then call RaisePropertyChanged with the property's own name. Each one spells that out in full, with a four-line getter and a setter of at least five lines. The part that differs between them is tiny: the member, the name string, and whether an equal value is ignored.

That last difference is the one that matters, and it is the hardest to see. Scale, CenterHorz and CenterVert assign and notify every time. Mode and CenterPoint first compare the current value with the incoming one and return early when they match. Nothing in the shape of the code announces that there are two groups; I have to read each setter body to find out which group it belongs to. The comments on Scale, Mode and CenterPoint help, but CenterHorz and CenterVert carry none.

So I want the sequence "write, then notify" to exist once, and the sequence "only if changed" to exist once on top of it. Two small private methods do that. WriteAndNotify takes the write as an Action plus the property name, runs the write and then raises the notification. WriteIfChanged takes a bool as well and calls WriteAndNotify only when that bool is true. The method a setter calls then states its rule by name.

The tempting shortcut is to give all five properties the same rule, since one helper would then be enough. I am not doing that, because it changes what a bound view gets. Suppressing repeated notifications on Scale could matter to a view that relies on the notification to refresh its text after a rejected or reformatted entry, and notifying always on Mode would undo a deliberate choice that its comment records. Whether any view really depends on either is something I would have to check, and a tidy-up is the wrong place to find out.

The other obvious design is a generic helper that receives the current and the new value and compares them through the default equality comparer. It reads well, but it is not equivalent for CenterPoint. The WPF Point operators compare the X and Y doubles with ==, while Point.Equals uses double.Equals, and the two disagree on NaN. Under the operator a point holding NaN is never equal to itself; under Equals it is. A generic comparer would therefore quietly skip a write that goes through now.

That is why WriteIfChanged takes the outcome of the comparison and not the two values. Each setter keeps the operator of its own type: Mode passes _matrixscale.Mode != value and CenterPoint passes _matrixscale.CenterPoint != value. The != on Point is the exact negation of ==, so turning the early return into a positive condition leaves every case where it was, NaN included. I am putting a short comment on the helper to explain this, because otherwise the bool parameter invites someone to "improve" it into the generic form.

Take CenterPoint with the model at (0, 0). Assigning (0, 0) today hits the early return, so there is no write and no notification; afterwards the condition is false and WriteIfChanged does nothing. Assigning (0.5, 0) today writes the point and raises "CenterPoint" once; afterwards the condition is true, the write runs and the same name is raised once. If the model holds (NaN, 0) and (NaN, 0) is assigned again, both forms write and notify.

Scale goes the other way. With the model at 1.5, assigning 1.5 again writes 1.5 and raises "Scale" today, and WriteAndNotify does precisely the same. Assigning 2.0 writes 2.0 and then raises "Scale" in both forms. The order is kept too: the Action runs before RaisePropertyChanged, so a handler that reads the property during the notification sees the new value, as it does now.

Failure behaviour deserves a look, because the write moves into a lambda. The header comment says Parse must succeed before any property is used. If someone ignores that, _matrixscale is still null, and each setter fails today on the first dereference. Afterwards Scale, CenterHorz and CenterVert fail inside the Action when it runs, and Mode and CenterPoint fail while evaluating the comparison argument, before the helper is entered. It is the same NullReferenceException with no notification raised, just with another frame in the stack for the first three. If the model's own setter throws, the exception still leaves before RaisePropertyChanged is reached.

The cost is a small delegate and closure allocation for every assignment, including an assignment to Mode or CenterPoint that turns out to change nothing. These are properties a person edits through a view, so I do not consider that significant. The lambdas run immediately and nothing stores them, so they keep nothing alive.

With the bodies this short, the accessors fit on one line each, in the form TargetControl already uses with get { return "MatrixScale"; }. That brings the five properties into line with the rest of the class and lets a reader compare them at a glance. The comments on Mode and CenterPoint need rewording: the first speaks of returning and the second of an early return, and neither setter contains a return any more. I am also adding the two notification groups to the header comment, so CenterHorz and CenterVert are covered without repeating a remark on each.

The public surface stays put. Property names, types and Converter attributes do not move, and the strings handed to RaisePropertyChanged are the same five. The class name must stay as well, since the design-time model class holds "MatrixScaleViewModel" as a string for its target view model. Both helpers are private, so nothing outside can begin to lean on them.

A test worth having would parse a MatrixScale element, subscribe to PropertyChanged and pin the two rules. Assigning the same value twice to Scale, CenterHorz and CenterVert should give two notifications each; assigning the current value to Mode and CenterPoint should give none, and a different value exactly one with the right name. I would add the NaN point as its own case, since it is the one input that separates the operator from the default comparer, and check inside the handler that the new value is already readable.

@@ -2,7 +2,8 @@
  * Wraps a MatrixScale model element so a view can edit one uniform scale factor along with the
  * center settings: horizontal and vertical alignment, center mode and center point. Parse runs the
  * base parsing, then keeps the element as its typed model. Every property reads and writes through
- * that model, so Parse must succeed before any property is used.
+ * that model, so Parse must succeed before any property is used. Scale, CenterHorz and CenterVert
+ * notify on every assignment, Mode and CenterPoint only when the value changes.
  */
 using Quarovan.WPFLib.Common;
 using Quarovan.WPFLib.Common.PhotoMovie;
@@ -37,6 +38,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs a write to the model, then notifies for the named property.
+        /// </summary>
+        private void WriteAndNotify(Action write, string propertyName)
+        {
+            write();
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Writes and notifies only if the value changed. The setter passes the result of its own
+        /// type's operator, because Point.Equals treats NaN differently from the Point operators.
+        /// </summary>
+        private void WriteIfChanged(bool changed, Action write, string propertyName)
+        {
+            if (changed)
+            {
+                WriteAndNotify(write, propertyName);
+            }
+        }
+
         public override string TargetControl
         {
             get { return "MatrixScale"; }
@@ -54,78 +76,35 @@
         [Converter(typeof(DoubleConverter))]
         public double Scale
         {
-            get
-            {
-                return _matrixscale.Scale;
-            }
-            set
-            {
-                _matrixscale.Scale = value;
-                RaisePropertyChanged("Scale");
-            }
+            get { return _matrixscale.Scale; }
+            set { WriteAndNotify(() => _matrixscale.Scale = value, "Scale"); }
         }
         [Converter(typeof(ObjectAlignHorzConverter))]
         public ObjectAlignHorz CenterHorz
         {
-            get
-            {
-                return _matrixscale.CenterHorz;
-            }
-            set
-            {
-                _matrixscale.CenterHorz = value;
-                RaisePropertyChanged("CenterHorz");
-            }
+            get { return _matrixscale.CenterHorz; }
+            set { WriteAndNotify(() => _matrixscale.CenterHorz = value, "CenterHorz"); }
         }
         [Converter(typeof(ObjectAlignVertConverter))]
         public ObjectAlignVert CenterVert
         {
-            get
-            {
-                return _matrixscale.CenterVert;
-            }
-            set
-            {
-                _matrixscale.CenterVert = value;
-                RaisePropertyChanged("CenterVert");
-            }
+            get { return _matrixscale.CenterVert; }
+            set { WriteAndNotify(() => _matrixscale.CenterVert = value, "CenterVert"); }
         }
         [Converter(typeof(EnumConverter<MatrixCenterMode>))]
         public MatrixCenterMode Mode
         {
-            get
-            {
-                return _matrixscale.Mode;
-            }
-            set
-            {
-                // Equal values return without writing or notifying, so only real changes of Mode
-                // raise PropertyChanged.
-                if (_matrixscale.Mode == value)
-                {
-                    return;
-                }
-                _matrixscale.Mode = value;
-                RaisePropertyChanged("Mode");
-            }
+            get { return _matrixscale.Mode; }
+            // Equal values are neither written nor notified, so only real changes of Mode raise
+            // PropertyChanged.
+            set { WriteIfChanged(_matrixscale.Mode != value, () => _matrixscale.Mode = value, "Mode"); }
         }
         [Converter(typeof(PointConverter))]
         public Point CenterPoint
         {
-            get
-            {
-                return _matrixscale.CenterPoint;
-            }
-            set
-            {
-                // The same early return applies to the point, compared on both X and Y.
-                if (_matrixscale.CenterPoint == value)
-                {
-                    return;
-                }
-                _matrixscale.CenterPoint = value;
-                RaisePropertyChanged("CenterPoint");
-            }
+            get { return _matrixscale.CenterPoint; }
+            // The same rule applies to the point, compared on both X and Y.
+            set { WriteIfChanged(_matrixscale.CenterPoint != value, () => _matrixscale.CenterPoint = value, "CenterPoint"); }
         }
     }
 
